Unreferenced assets stay in memory as long as the cache is within its limit, so a caller has no way to free them at a natural point such as a scene change. Let callers drop every unreferenced, fully loaded asset on demand, leaving automatic eviction and its warning unchanged.

When a reference count reaches zero in Unload, nothing is freed by that alone. The only release path is RemoteOverflowAsset, which is private and works from assets.Count - CacheMax. While the cache is at or below its limit that figure is zero or negative, so idle assets remain loaded. That is sensible during play, because a reload is avoided, but at a scene change the idle entries are just held memory and the caller has no way to say so.

Eviction already has the right rule for what may go: no references and a finished load. I therefore want the on-demand release to share that loop instead of carrying a second copy that could drift. The loop becomes RemoveUnreferenced, which takes the number of entries to drop and returns how many of those it could not find. RemoteOverflowAsset passes the overflow and keeps its warning on a positive remainder. UnloadUnused passes assets.Count, which is enough to cover every entry, and ignores the remainder, since referenced entries staying behind is normal there and deserves no warning. Lowering CacheMax temporarily is not an option, as it is an abstract getter, and dropping entries as soon as they reach zero would defeat the cache.

Take a limit of 20 and 12 entries, 9 of them idle and loaded. Today the overflow is -8 and nothing is destroyed. Automatic eviction still gets -8 and does nothing, but UnloadUnused asks for 12, destroys the 9 and leaves 3. With 22 entries and only one free, automatic eviction asks for 2, gets 1 back and warns, just as it does now.

An entry still loading has a null Asset, so UnloadUnused skips it even when its count is already zero; it can go on a later call. A test should pin that down, along with referenced entries surviving, idle ones going while under the limit, and the overflow warning appearing only from automatic eviction. The comments that describe going over the limit as the sole trigger for destruction also need to mention the new one.

@@ -3,8 +3,9 @@
  * from the folder and name of the latest Load or Unload call. Load does one of three things: it
  * hands back a cached prefab, queues the caller on a pending load, or creates an entry and starts
  * the subclass's LoadAsync. The subclass fills the entry when the load completes and fires the
- * queued callbacks. Unload only lowers the count, and an entry is destroyed only when the cache is
- * over CacheMax and the entry is unreferenced and fully loaded. The two managers differ only in
+ * queued callbacks. Unload only lowers the count. An entry is destroyed only when it is unreferenced
+ * and fully loaded, and then either because the cache is over CacheMax or because UnloadUnused was
+ * called. The two managers differ only in
  * path root and asset item type.
  */
 using System;
@@ -101,7 +102,7 @@
         if (assets.TryGetValue(FullPath, out payload))
         {
             // Reaching zero frees nothing here; the entry stays cached until eviction finds the
-            // cache over its limit.
+            // cache over its limit or UnloadUnused is called.
             payload.RefCount--;
             payload.CallBack -= action;
             RemoteOverflowAsset();
@@ -112,12 +113,19 @@
         }
     }
 
-    private void RemoteOverflowAsset()
-    {
-        // Example: with CacheMax 20 and 22 entries, up to 2 entries that have no references and a
-        // finished load are destroyed, in dictionary key order. Entries still loading have a null
-        // Asset and are skipped.
-        var toRemoveCount = assets.Count - CacheMax;
+    /// <summary>
+    /// 立即卸载所有无引用的资源, 不受CacheMax限制
+    /// </summary>
+    public void UnloadUnused()
+    {
+        RemoveUnreferenced(assets.Count);
+    }
+
+    // Destroys up to toRemoveCount entries that have no references and a finished load, in
+    // dictionary key order, and returns how many of that number could not be found. Entries still
+    // loading have a null Asset and are skipped.
+    private int RemoveUnreferenced(int toRemoveCount)
+    {
         if (toRemoveCount > 0)
         {
             // Keys are copied to a list because entries are removed while iterating.
@@ -138,6 +146,14 @@
                 }
             }
         }
+
+        return toRemoveCount;
+    }
+
+    private void RemoteOverflowAsset()
+    {
+        // Example: with CacheMax 20 and 22 entries, up to 2 entries are destroyed.
+        var toRemoveCount = RemoveUnreferenced(assets.Count - CacheMax);
 
         // A positive count here means too few entries were free to drop, so the cache stays above
         // CacheMax.
